The settings test takes the network offline before flipping the UAT/Prod switch, but it never puts the network back. Connectivity is shared static state, so later tests that need a network find themselves offline. The test should leave network access as it found it.

The test saves `AppSettings.ShareFormat` at the top. Its finally block restores that value and points `AppSettings.SportyApiDomain` back at `phone.ServerUrl`. Partway through, it calls `Connectivity.SetNetworkAccess(NetworkAccess.None)` so the switch's new domain is never contacted. Nothing ever undoes that call. Connectivity is a static facade, probably a test double shared by the whole run, so the offline state outlives this test. Take a later test in the same process that starts with the default, say `NetworkAccess.Internet`. Today it sees `NetworkAccess.None`. After the fix it sees `NetworkAccess.Internet` again. Because of this, the result of other tests depends on the order they run in.

The fix follows the pattern the file already uses for the share format. I capture `Connectivity.NetworkAccess` before launch, next to `shareFormat`, and the finally block calls `Connectivity.SetNetworkAccess` with the saved value. I could instead hard-code `NetworkAccess.Internet` in the finally block. That would quietly assume what the phone's default is, and it would be wrong if a fixture ever starts in another state. Saving the real value avoids that assumption. I take the value before `Phone.StartAsync` and outside the try. That way the restore works even if the test fails before reaching the offline line, and in that case it simply writes back the same value.

The restore goes inside the existing finally, before the `await using` disposes the phone, alongside the other two restores. Only the static Connectivity state needs this. The HTTP wrapper belongs to the phone and goes away with it. I am assuming the test double exposes `NetworkAccess` the same way real Xamarin.Essentials does. That is probably so, but it still has to be checked.

The header comment says the finally block "restores both values". Once a third value is restored, that is false, so I rewrite it to mention the offline step and the network access. I also add short comments at the capture and at the restore explaining why they exist. No assertion changes. Every existing check stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Opens settings from the drawer and runs its commands in turn: version, terms link, test data,
  * the UAT/Prod switch and the admin page. The switch changes the static AppSettings API domain and
- * the HTTP wrapper's base URL. The share format is saved before launch, and the finally block
- * restores both values for the tests that follow.
+ * the HTTP wrapper's base URL, and the test takes the network offline before flipping it. The share
+ * format and the network access are saved before launch, and the finally block restores them along
+ * with the API domain for the tests that follow.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         public async Task Settings_FromTheDrawer_ShowsVersion_OpensTerms_RunsAdminCommands()
         {
             var shareFormat = AppSettings.ShareFormat;
+            // Connectivity is static, so the offline state set below would otherwise leak into
+            // every later test that expects a network.
+            var networkAccess = Connectivity.NetworkAccess;
             await using var phone = await Phone.StartAsync(beforeLaunch: _ =>
                 Phone.Store(new SynoNo.Data.PersistenceModels.Organisation { Id = 101, Name = "Riverside Rugby Club" }));
             try
@@ -71,6 +75,8 @@
                 // set.
                 AppSettings.SportyApiDomain = phone.ServerUrl;
                 AppSettings.ShareFormat = shareFormat;
+                // Brings the network back to what it was before the test went offline.
+                Connectivity.SetNetworkAccess(networkAccess);
             }
         }
     }
